A level page's lock state breaks when the unlock calls come in an unexpected order or more than once. If the page is force-unlocked twice, every tile ends up with two buttons and two colliders. If the normal unlock is called on a locked page, the padlock stays and the tiles stay dead for good. An unlock asked for before the page has started is lost. A missing padlock prefab leaves the page stripped and impossible to reopen. Every route should end with an open page that has exactly one working button per tile.

The page has two ways out of the locked state, and neither leaves it consistent. When `lockPage` runs from `Start`, it destroys each tile's `Button` and `Collider2D`, instantiates the padlock prefab under the page, and sets `locked` to true. `forceUnlockWhenBlocked` undoes this. It returns early unless `locked` is true, destroys the child named "padlock(Clone)", and adds a new `Button` and `BoxCollider2D` to every tile, wired to `clickGame` on the controller. It never clears `locked` afterwards. `unlockPage` only calls `setLocked(false)` on each tile and sets `locked` to false. It touches neither the padlock nor the missing components.

Take page 1 with world 0 at 8 stars and no "Page1Unlocked" flag. `isLocked(1)` returns true because 8 is below 12, so `Start` locks the page. Suppose the controller calls `forceUnlockWhenBlocked` once. The padlock goes away and each tile gets one `Button` and one `BoxCollider2D`, but `locked` is still true. On a second call the guard passes again. `Find` returns nothing, so nothing is destroyed, and the loop adds a second `Button` and a second collider to each tile. A tap probably dispatches `clickGame` twice from then on. With the change, the first call ends by setting `locked` to false and the second call returns at the guard, so each tile keeps exactly one `Button` and one collider.

Now take page 2 when it is locked and `unlockPage` is called. The tiles are told they are unlocked and `locked` becomes false. The padlock is still drawn, and the tiles still have no `Button` or collider, so taps do nothing. Because `locked` is now false, a later `forceUnlockWhenBlocked` returns at once, and the page can no longer be opened. With the change, `unlockPage` on a started, locked page hands off to `forceUnlockWhenBlocked` and returns. The padlock is removed, the buttons are rebuilt, and the flag is cleared in one place.

I delegate instead of copying the rebuild loop into `unlockPage`, because the two paths must agree on how a button is wired. There must be one place that knows about `clickGame`, `numMap` and the collider type. The delegation cannot recurse, since `forceUnlockWhenBlocked` never calls `unlockPage`. On an unlocked page, `unlockPage` keeps its current behaviour of telling every tile it is unlocked and clearing the flag.

I also considered making `forceUnlockWhenBlocked` skip a tile that already has a `Button`. That goes wrong because `Destroy` is deferred to the end of the frame. If `lockPage` and a forced unlock run in the same frame, the `Button` that is about to be destroyed would still be found and reused, and the tile would lose it a moment later. The `locked` flag is the only reliable signal, so the fix is to keep that flag truthful.

The second weakness is timing. `Start` decides the lock. Pages are created with `AddComponent<MenuPage>()`, so their `Start` runs a frame later, not when the component is added. A call to `forceUnlockWhenBlocked` in that gap does nothing, because `locked` is still false at its default. `Start` then runs, sees `isLocked()` true, and locks a page that was meant to be open. A call to `unlockPage` in the gap is overwritten the same way. I add a `started` flag, set as the first thing in `Start`, and an `unlockRequested` flag. Either unlock method called before `Start` records the request, and `Start` now locks only when no request is pending and `isLocked()` is true. Otherwise it takes the `unlockPage` path as usual, and since `started` is already true by then, that path runs normally.

The third weakness is inside `lockPage`. The tiles lose their components before the padlock is built. If `Resources.Load` returns null for "Prefabs/Menu/padlock", `Instantiate` throws, so `locked = true` is never reached. The page is left stripped with the flag false, which means `forceUnlockWhenBlocked` will never restore it. A missing "star" child causes the same abort, through a null reference from `Find`. I load the prefab into a local. `padlockObj` gets the clone, or null when the prefab is missing, which is also what it held before in that case. The positioning and the star sprite are applied only when there is a clone, and the sprite only when the child and its `SpriteRenderer` exist. The sprite path still uses `numPage - 1`, and the comment about the previous world's star still holds.

Removing the padlock moves into a small private helper. It destroys the clone through `padlockObj`, which `lockPage` sets, rather than relying only on the name "padlock(Clone)". The name lookup stays as a fallback in case the public field was reassigned. The helper then clears the field. That way a later call never holds on to a destroyed object, and the field comment can say what it holds.

Several things stay as they are. The static `isLocked(int)` and its 12-star threshold are untouched, as are the "Page1Unlocked" and "Page2Unlocked" flags. `GameController` uses that static method and gets the same answers. `updatePositions`, `reloadStars` and the button wiring itself are also untouched, and `MenuGenerator` and `MenuScene` see the same public members. The header comment currently says only that `forceUnlockWhenBlocked` rebuilds the buttons. I extend it to say that `unlockPage` does the same for a locked page, that unlocking twice does nothing more, and that an early unlock stops `Start` from locking.

One behaviour change is deliberate: a page whose unlock was requested before `Start` opens even though the star rule would lock it. That is the only reasonable reading of a forced unlock. Before, the request was simply lost. A page that was never asked to unlock goes through exactly the same `isLocked()` decision as before.

A subtle case is an unlock request before `Start` on a page that `isLocked()` would have left open anyway. `Start` then calls `unlockPage` exactly as it does today, so nothing differs. Another is a request before `Start` followed by a second call after `Start`. The page is open and `locked` is false, so `forceUnlockWhenBlocked` returns and `unlockPage` just re-marks the tiles.

The components added during a same-frame unlock still coexist briefly with the ones `lockPage` queued for destruction. Once the frame ends, only the new ones remain. That was already true of the first forced unlock, and the change does not alter it.

Tests should pin down several outcomes. After two calls to `forceUnlockWhenBlocked` on a locked page, each tile has one `Button` and one `BoxCollider2D`. After `unlockPage` on a locked page, the padlock child is gone and each tile has a `Button` whose listener is the controller. A forced unlock issued between `AddComponent` and the first frame leaves the page without a padlock and with clickable tiles. With the padlock prefab missing, `Start` completes, `locked` becomes true, and a later forced unlock still restores the tiles.

@@ -2,8 +2,10 @@
  * Handles one page of level tiles. Start arranges the tiles for the current screen shape, then
  * locks or unlocks the page. Locking dims the tiles, strips their Button and collider so taps do
  * nothing, and adds a padlock; forceUnlockWhenBlocked reverses this by rebuilding buttons wired to
- * MenuController.clickGame. MenuController calls updatePositions on rotation and calls the unlock
- * and star-reload methods from checkUnlocked.
+ * MenuController.clickGame, and unlockPage does the same when the page is locked. Unlocking twice
+ * does nothing more, and an unlock asked for before Start keeps Start from locking the page.
+ * MenuController calls updatePositions on rotation and calls the unlock and star-reload methods
+ * from checkUnlocked.
  */
 using UnityEngine;
 
@@ -20,13 +22,21 @@
 	//Todos los menus de esta pagina
 	public GameObject[] menuElements;
 
+	// Holds the padlock clone while the page is locked.
 	public GameObject padlockObj;
 
 	bool locked;
 
+	// Set once Start has run; before that the lock is not decided yet.
+	bool started;
+
+	// An unlock asked for before Start, which Start must honour instead of locking the page.
+	bool unlockRequested;
+
 	void Start(){
+		started = true;
 		updatePositions ();
-		if (isLocked ()) {
+		if (!unlockRequested && isLocked ()) {
 			lockPage ();
 		} else {
 			unlockPage ();
@@ -41,16 +51,33 @@
 			Destroy (menuData.GetComponent<Button> ());
 			Destroy (menuData.GetComponent<Collider2D> ());
 		}
-		padlockObj = Resources.Load<GameObject> ("Prefabs/Menu/padlock");
-		padlockObj = Instantiate (padlockObj);
-		padlockObj.transform.parent = gameObject.transform;
-		padlockObj.transform.localPosition = new Vector3 (0, -0.3f, -1);
-		// The padlock shows the star of the previous world, whose total decides the lock.
-		padlockObj.transform.Find ("star").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/Menu/star" + (numPage - 1));
+		// A missing prefab or star child must not abort here: the tiles have already lost their
+		// buttons, and without locked set nothing could give them back.
+		var padlockPrefab = Resources.Load<GameObject> ("Prefabs/Menu/padlock");
+		padlockObj = padlockPrefab != null ? Instantiate (padlockPrefab) : null;
+		if (padlockObj != null) {
+			padlockObj.transform.parent = gameObject.transform;
+			padlockObj.transform.localPosition = new Vector3 (0, -0.3f, -1);
+			// The padlock shows the star of the previous world, whose total decides the lock.
+			var star = padlockObj.transform.Find ("star");
+			if (star != null && star.GetComponent<SpriteRenderer> () != null) {
+				star.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/Menu/star" + (numPage - 1));
+			}
+		}
 
 		locked = true;
 	}
 	public void unlockPage(){
+		if (!started) {
+			// Start has not decided the lock yet; remember the request so it leaves the page open.
+			unlockRequested = true;
+		} else if (locked) {
+			// A locked page has no buttons or colliders and still shows its padlock, so clearing
+			// the flag alone would leave it dead and make forceUnlockWhenBlocked skip it.
+			forceUnlockWhenBlocked ();
+			return;
+		}
+
 		foreach (var menu in menuElements) {
 
 			var menuData = menu.GetComponent<MenuElement> ();
@@ -141,15 +168,16 @@
 	}
 		
 	public void forceUnlockWhenBlocked (){
+		if (!started) {
+			// Before Start the page has not been locked yet; Start opens it instead.
+			unlockRequested = true;
+			return;
+		}
 		if (!locked) {
 			return;
 		}
 
-		// Finds the padlock by the name Instantiate gives its clone.
-		var p = transform.Find ("padlock(Clone)");
-		if (p) {
-			Destroy (p.gameObject);
-		}
+		removePadlock ();
 
 		foreach (var menu in menuElements) {
 			var menuData = menu.GetComponent<MenuElement> ();
@@ -162,6 +190,22 @@
 			button.intParameters = new int[]{ menuData.numMap };
 
 		}
+
+		// Cleared so a second call does not add another Button and collider to every tile.
+		locked = false;
+	}
+
+	void removePadlock(){
+		if (padlockObj != null) {
+			Destroy (padlockObj);
+		} else {
+			// A padlock whose reference was lost is still found by the name Instantiate gives its clone.
+			var p = transform.Find ("padlock(Clone)");
+			if (p) {
+				Destroy (p.gameObject);
+			}
+		}
+		padlockObj = null;
 	}
 
 	public void reloadStars(){
